The reader misbehaves when its cursor leaves the token list. Back accepts a count that takes it before the start, and a later Read then reports success while Current still fails. At the other end, Previous fails with a raw index error once Read has been called more than once past the last token.

Going back too far should be refused at once with an InvalidOperationException that leaves the position unchanged, and derived readers should not be able to set such a position. Past the end, Previous should give the last token, or an InvalidOperationException when there are no tokens. Balanced Read and Back calls must keep working.

The cursor is a plain integer, with -1 for "nothing read yet" and tokens.Count or more for "past the end". Those two ends are treated as states the members understand, but only the members that look at the index know about them. Back simply does index -= count, and its own comment admits that nothing limits the result while Previous, Current and Next assume it stays between -1 and the end. I want the position to be trustworthy at both ends, because a hand-written parser depends on stepping back more than on anything else here.

The start is the worse side. The guards in Previous, Current and ExtractCurrent test index == -1 exactly, so any lower value slips past them. Current then goes on to index the list with a negative number and the caller gets an ArgumentOutOfRangeException about a list it does not know exists, far from the Back call that caused it.

Take a source with three tokens and a reader that has read twice, so index is 1. Back(3) sets index to -2 without complaint. Current now evaluates tokens[-2] and throws from the list. If the parser calls Read first, index becomes -1 and Read returns true, because -1 is less than 3, yet Current answers that Read() must be called first. A loop driven by Read would run its body with no token under the cursor. With the new lines, Back(3) finds that only 2 reads can be undone, throws an InvalidOperationException that states both numbers, and leaves index at 1, so Current still gives the second token.

I prefer refusing to stopping silently at -1. Holding the cursor at the start would hide a miscount in the parser and resume from the wrong token, which is harder to trace than an exception at the faulty call. InvalidOperationException is also what the neighbouring members already use for asking something of the reader at the wrong moment. The check runs before index is touched, so a refused call has no side effect.

The end has a different problem. Read increments index every time, even after it has returned false, and Previous returns tokens[index-1]. With the same three tokens, three reads put index on 2 and a fourth puts it on 3, where Previous correctly gives the last token. A fifth read makes index 4, and Previous asks for tokens[3], which does not exist. An error message that wants to point at the last token before an unexpected end is a likely place to hit this, since the parser may well have tried several reads by then.

The obvious cure is to make Read stop at tokens.Count, and I decide against it. Today three reads followed by Back(3) return to the starting position even if two of those reads ran past the end. From index 2 in the example, the reads go to 5 and Back(3) returns to 2. If Read stood still at 3, Back(3) would land on 0 and the parser would silently replay two tokens. So the extra reads have to keep counting, and I say so where the index is described and in Read.

Instead, Previous holds the value at the end before it looks back, using Math.Min(index, tokens.Count) - 1. At index 4 or 5 that gives 2, the last token, and for every index from 1 to 3 it gives exactly what index-1 gives now. Previous still returns the token as stored, without keyword suppression; that is documented behaviour and a separate question, so I keep it.

The empty list needs its own answer. With no tokens, two reads put index on 1 and Previous currently evaluates tokens[0], which throws. Holding the index at 0 would only turn that into tokens[-1]. I therefore add an InvalidOperationException saying that the source has no tokens. Returning null would match what Current does past the end, but Previous already throws when there is nothing before the cursor, and a caller of Previous has no reason to expect null. The two existing guards come first and keep their texts.

At is the other place that assigns the index directly. It is protected, so a derived reader could hand it -2 and bring back the state that Back now rules out. I let it reject anything below the start with an ArgumentOutOfRangeException, since there the fault is the argument itself. Cloning probably passes the current index through At, and an index that obeys the limit always gets through, including one beyond the end.

Since the lower limit is now enforced in two methods and tested in three getters or extractors, I give it one private name, BeforeFirst, rather than repeat -1 in each. The guards in Current and ExtractCurrent keep their condition and their messages; they become sufficient because the index can no longer be lower than the value they test.

For callers, BuiltInFunctionValue and VariableSchema create a reader, call Read once and then use CurrentIs and ExtractCurrent, and none of that changes for them. Code that steps back further than it has read will now fail at Back; any such use in the rest of the program still has to be checked, though it would most probably be failing a little later already. A negative count still moves the cursor forward as before, because I have no reason to decide here whether somebody relies on it.

Tests should pin down the edges: Back to exactly the start succeeds and the next Read gives the first token, one more than that throws and leaves Current as it was, and Back after a refused call still works. At the end, Previous should give the last token after one, two and three surplus reads, and the same surplus reads followed by an equal Back should restore the starting token. An empty source after two reads should give an InvalidOperationException from Previous and null from Current.

@@ -2,9 +2,11 @@
  * Wraps the tokens produced from a source string in a forward cursor for a hand-written parser.
  * Inline comments are dropped when the list is built, and the cursor starts before the first
  * token, so Read or the ++ operator must run before Current or ExtractCurrent is used. Next looks
- * one token ahead, and Back or a Clone taken beforehand lets the parser step back. A set of
- * suppressed token types can be switched on so that those tokens appear as Symbol, which lets a
- * keyword be parsed as a plain name while its text still comes from the source span.
+ * one token ahead, and Back or a Clone taken beforehand lets the parser step back. Back undoes
+ * reads one for one, also those made past the end, and refuses to go further than the position
+ * before the first token. A set of suppressed token types can be switched on so that those tokens
+ * appear as Symbol, which lets a keyword be parsed as a plain name while its text still comes from
+ * the source span.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 		private readonly string source;
 
 		/// <summary>
-		/// A value of -1 means nothing has been read yet, and tokens.Count or more means the cursor
-		/// is past the end.
-		/// </summary>
-		private int index = -1;
+		/// The index of a reader that has not read anything yet. The cursor never goes below it.
+		/// </summary>
+		private const int BeforeFirst = -1;
+
+		/// <summary>
+		/// BeforeFirst means nothing has been read yet, and tokens.Count or more means the cursor
+		/// is past the end. Reads past the end are counted too, so that Back can undo them.
+		/// </summary>
+		private int index = BeforeFirst;
 		private Tokenizer.TokenType[] suppressedKeywords;
 
 		public static TokenReader Create(string source)
@@ -58,17 +65,36 @@
 		}
 		protected TokenReader At(int index)
 		{
+			if (index < BeforeFirst)
+			{
+				throw new ArgumentOutOfRangeException("index", "The reader cannot be placed before its start");
+			}
 			this.index = index;
 			return this;
 		}
+		/// <summary>
+		/// Undoes the given number of reads, including reads made past the end. Undoing all of them
+		/// puts the reader before the first token again, so Read must be called before Current.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The count is larger than the number of reads that can be undone. The reader stays where
+		/// it was.
+		/// </exception>
 		public void Back(int count)
 		{
-			// Nothing limits the result here; Previous, Current and Next all assume the index
-			// stays between -1 and the end.
+			// Previous, Current and Next all rely on the index never being below BeforeFirst.
+			var readsToUndo = index - BeforeFirst;
+			if (count > readsToUndo)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot go back {0} reads, only {1} can be undone", count, readsToUndo));
+			}
 			index -= count;
 		}
 		public bool Read()
 		{
+			// The index keeps growing past the end. Stopping it there would make an equal number of
+			// Read and Back calls end up on an earlier token than they started from.
 			index++;
 			return index < tokens.Count;
 		}
@@ -100,21 +126,28 @@
 			}
 			return token;
 		}
+		/// <summary>
+		/// The token before the cursor. Past the end this is the last token, no matter how many
+		/// times Read has been called there.
+		/// </summary>
 		public Tokenizer.Token Previous
 		{
 			get
 			{
-				if (index == -1) throw new InvalidOperationException("You must call Read() before accessing the value of the reader");
+				if (index == BeforeFirst) throw new InvalidOperationException("You must call Read() before accessing the value of the reader");
 				if (index == 0) throw new InvalidOperationException("You must call Read() at least twice before accessing the Previous property");
+				if (tokens.Count == 0) throw new InvalidOperationException("There is no previous token, because the source has no tokens");
+				// Surplus reads past the end are left out, so the last token is still found.
+				var position = Math.Min(index, tokens.Count);
 				// The token is returned as stored, without keyword suppression.
-				return tokens[index-1];
+				return tokens[position - 1];
 			}
 		}
 		public Tokenizer.Token Current
 		{
 			get
 			{
-				if (index == -1) throw new InvalidOperationException("You must call Read() before accessing the value of the reader");
+				if (index == BeforeFirst) throw new InvalidOperationException("You must call Read() before accessing the value of the reader");
 				return IsAtEnd ? null : SuppressIfNeeded(tokens[index]);
 			}
 		}
@@ -138,7 +171,7 @@
 		}
 		public string ExtractCurrent()
 		{
-			if (index == -1) throw new InvalidOperationException("You must call Read() before getting the current value of the reader");
+			if (index == BeforeFirst) throw new InvalidOperationException("You must call Read() before getting the current value of the reader");
 			// The text comes from the stored token's span, so suppression never changes it.
 			return IsAtEnd ? null : source.Substring(tokens[index].Start, tokens[index].Length);
 		}
@@ -165,6 +198,8 @@
 		{
 			get
 			{
+				// After several reads past the end, Back has to undo all of them before this
+				// becomes false again.
 				return index >= tokens.Count;
 			}
 		}
